The state list does more work than it needs to each time results are shown. Every time a page is bound, the grid throws away its three columns and builds identical ones, and every search recreates all the page buttons even when the page count has not changed. Please make repeated searches and paging cheaper by not redoing this work. The same columns, rows and page buttons should appear, with page one active after a search. Column widths, order or sorting that the user has set may now carry over between pages and searches, which is welcome.

PopulateGrid is the place where a page of states reaches the grid, so I treat it as the hot path of this form. A search calls it, and paging, edits and deactivations probably all end there too. Whatever it does beyond binding rows is paid each time a user looks at another page.

What it does today is start from nothing. It switches AutoGenerateColumns off, clears the column collection, sets DataSource to null and then to lstSr.States, and only afterwards creates the Description, StateAbbr and Country columns and adds them one after another. None of those columns depends on the argument. The names, header texts, lengths and widths are all literals, so every call after the first replaces three columns with three equal ones.

The order makes this worse. The rows are bound while the grid has no columns, and then each added column has to be attached to data that is already there. The grid probably reworks its layout for every one of those additions. If the columns already stand when the data arrives, a rebind only has to deal with rows.

The page buttons have the same weakness on the search path. DoSearch clears the strip and then creates a RadToggleButtonElement for every page, hooks its Click handler and adds it singly. The label and Tag come only from the position: the button labelled 2 always carries Tag 1. Two searches with the same number of pages therefore produce interchangeable buttons, and all that really differs is which one should be toggled on.

For the grid I want PopulateGrid reduced to making sure the columns exist and then resetting and setting DataSource. The column code moves into EnsureColumns, which returns at once when _mColumnsReady is true. The reset to null stays, because a rebind has to happen even when the same States array is passed again, and deactivation changes items inside that array in place.

I considered building the columns in the constructor, which would need no flag. That would put headers on an empty grid before the first search, which is a visible change nobody wants here. Testing Columns.Count instead of a flag is also tempting, but the present code clears the collection first, and any columns set up by the designer would then be mistaken for ours. A flag that is set only after the third column has been added avoids both problems. If something throws halfway, the next call clears and starts over.

Another route is to leave the column code alone and wrap it in a grid update batch. That would hide some of the layout work but still create and attach the columns each time, and I would have to check how the current row behaves when a rebind happens inside a batch. Not doing the work is simpler and easier to reason about than deferring it.

For the strip I put the button handling into ShowPageButtons, which takes the page count. It keeps the buttons it made in _mPageButtons and rebuilds them only when the wanted number differs. After that it sets the state of each one: Tag 0 on, everything else off. That last step matters on reuse, because the user may have been on page 3 when pressing Search, and the new search shows page one. Setting ToggleState raises no page load, since the only handler attached is on Click.

I could reuse part of the buttons when the count changes, trimming or extending the row. It saves little and makes the code harder to follow, so a changed count simply gets a fresh set. The new set goes onto the strip with one AddRange call rather than one Add per button. The array starts as null rather than empty so that the first search always clears whatever the strip holds, even if that search needs no buttons at all.

Take TotalRecords 45 and MaxRecords 20, which gives 3 pages. Today the first search creates three buttons, and repeating it clears them and creates three more. With the new code the second search finds three buttons already there, creates none and only puts the toggle back on the first. If a later search gives 15 records with the same page size, the count is 1, the wanted number becomes 0 and the strip is emptied, just as happens now.

On the grid side, suppose a user searches and the grid is then filled twice more for pages two and three. The present lines create nine columns over those three calls; the new ones create three, all in the first. The rows bound are the same each time, because the DataSource assignments do not change.

There is one effect the user can notice. Since the columns survive, a width the user has dragged, a changed column order or a sort on a column can last into the next page or search, where today the rebuilt columns start again at their defaults. I think that is what someone paging through a list expects, and the request accepts it. Sorting still concerns only the rows of the page that is bound.

The empty result needs care, because the unconditional clearing of the strip goes away. Both branches of DoSearch now have to set the buttons, so the else branch calls ShowPageButtons with 0 before dropping the data; otherwise old pages would remain clickable. If the service ever returned zero for both totals, the page count conversion would throw as it does today, except that the previous buttons would still be on the strip at that moment. The remark beside the cast in the page click handler also has to name the method that now fills the strip.

The form is created with its parameterless constructor both from the maintenance menu and in the state maintenance tests, and that stays as it is. A test should bind two pages in a row and check that the grid holds the same three column instances in the same order with the new rows. It should also repeat a three-page search after moving to page 3 and check that the button instances are unchanged and only the first is on. Finally, a search with one page and a search with no result should each leave the strip empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged search over state records and lets the user add, edit or deactivate them. DoSearch
  * reads the filter text and the inactive check box into fields, asks the service for page 0,
- * builds one toggle button per page on the status strip and binds the grid. Page buttons, edits
+ * shows one toggle button per page on the status strip and binds the grid. The grid columns are
+ * built once, and the page buttons are rebuilt only when the page count changes. Page buttons, edits
  * and deactivations all reuse those stored criteria and the cached result set in _mSearchResults
  * instead of rereading the filter controls. After an edit, the current page is re-queried and the
  * edited row is selected again.
@@ -38,6 +39,16 @@
         /// States array in place.
         /// </summary>
         private StateSearchResults _mSearchResults;
+        /// <summary>
+        /// True once EnsureColumns has built the grid columns. They never differ between pages, so
+        /// later calls to PopulateGrid only rebind the rows.
+        /// </summary>
+        private bool _mColumnsReady;
+        /// <summary>
+        /// Page buttons now on the status strip, or null before the first search. They are reused
+        /// while the page count stays the same.
+        /// </summary>
+        private RadToggleButtonElement[] _mPageButtons;
 
         /// <summary>
         /// Adds keyboard shortcuts to the command buttons and replaces the designer tooltips with
@@ -57,17 +68,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the columns on every call, so the grid only ever shows these three fields. Each
-        /// FieldName must match a StateSearchItem property name. Resetting DataSource to null first
-        /// means a rebind still happens when the same States array is passed again.
+        /// Binds one page of results to the grid. Resetting DataSource to null first means a rebind
+        /// still happens when the same States array is passed again.
         /// </summary>
         private void PopulateGrid(StateSearchResults lstSr)
         {
+            // The columns must stand before the rows arrive, so the grid lays them out only once.
+            EnsureColumns();
+
+            gvSearchResults.DataSource = null;
+            gvSearchResults.DataSource = lstSr.States;
+        }
+
+        /// <summary>
+        /// Builds the columns on the first call and does nothing after that, so the grid only ever
+        /// shows these three fields. Each FieldName must match a StateSearchItem property name.
+        /// </summary>
+        private void EnsureColumns()
+        {
+            if (_mColumnsReady)
+            {
+                return;
+            }
+
             gvSearchResults.AutoGenerateColumns = false;
             gvSearchResults.Columns.Clear();
-
-            gvSearchResults.DataSource = null;
-            gvSearchResults.DataSource = lstSr.States;
 
             var colParty = new GridViewTextBoxColumn
             {
@@ -101,6 +126,8 @@
                 Width = 100
             };
             gvSearchResults.MasterTemplate.Columns.Add(colEdr);
+
+            _mColumnsReady = true;
         }
 
         void BtnSearchClick(object sender, EventArgs e)
@@ -121,9 +148,7 @@
             // Page numbers passed to the service are zero-based, so 0 asks for the first page.
             _mSearchResults = lWcfApi.SearchState(_mSearchText, _mIncludeInactives, 0);
 
-            // Old page buttons are cleared even when the search returns nothing, so stale pages
-            // cannot be clicked.
-            sStripPageNumbers.Items.Clear();
+            // Both branches set the page buttons, so stale pages cannot be clicked.
             if (_mSearchResults?.States != null)
             {
                 // Adds the inactive suffix only when inactive states were requested.
@@ -136,40 +161,61 @@
                 // and MaxRecords 20 gives 2.25, which rounds up to 3 buttons.
                 var lNoPages = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(_mSearchResults.TotalRecords) / Convert.ToDouble(_mSearchResults.MaxRecords)));
 
-                // With one page, no buttons are added. DoEditClient then finds no toggled button
-                // and falls back to page 0.
-                if (lNoPages > 1)
-                {
-                    // The button label is one-based and the Tag is zero-based. Page "2" carries
-                    // Tag 1, which is the value sent to the service.
-                    for (var lcntr = 1; lcntr <= lNoPages; lcntr++)
-                    {
-                        var lNewToggleButtonElement1 = new RadToggleButtonElement
-                        {
-                            Text = lcntr.ToString(),
-                            Tag = lcntr - 1
-                        };
-                        lNewToggleButtonElement1.Click += BtnPageClick;
-                        sStripPageNumbers.Items.Add(lNewToggleButtonElement1);
-                        // The first page starts toggled on, so DoEditClient can read the active
-                        // page before any page button is clicked.
-                        if (lcntr == 1)
-                        {
-                            lNewToggleButtonElement1.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
-                        }
-                    }
-                }
+                ShowPageButtons(lNoPages);
 
                 PopulateGrid(_mSearchResults);
             }
             else
             {
+                ShowPageButtons(0);
                 // Only the data is cleared. Columns from the previous PopulateGrid stay in place.
                 gvSearchResults.DataSource = null;
             }
         }
 
         /// <summary>
+        /// Puts one button per page on the status strip and toggles the first page on. The buttons
+        /// depend only on their position, so they are kept when the page count has not changed.
+        /// </summary>
+        private void ShowPageButtons(int pNoPages)
+        {
+            // With one page, no buttons are shown. DoEditClient then finds no toggled button and
+            // falls back to page 0.
+            var lWanted = pNoPages > 1 ? pNoPages : 0;
+
+            if (_mPageButtons == null || _mPageButtons.Length != lWanted)
+            {
+                sStripPageNumbers.Items.Clear();
+                _mPageButtons = new RadToggleButtonElement[lWanted];
+                // The button label is one-based and the Tag is zero-based. Page "2" carries
+                // Tag 1, which is the value sent to the service.
+                for (var lcntr = 1; lcntr <= lWanted; lcntr++)
+                {
+                    var lNewButton = new RadToggleButtonElement
+                    {
+                        Text = lcntr.ToString(),
+                        Tag = lcntr - 1
+                    };
+                    lNewButton.Click += BtnPageClick;
+                    _mPageButtons[lcntr - 1] = lNewButton;
+                }
+                if (lWanted > 0)
+                {
+                    sStripPageNumbers.Items.AddRange(_mPageButtons);
+                }
+            }
+
+            // The first page starts toggled on, so DoEditClient can read the active page before
+            // any page button is clicked. Reused buttons may still show an older page.
+            foreach (var btn in _mPageButtons)
+            {
+                btn.ToggleState = (int) btn.Tag == 0
+                    ? Telerik.WinControls.Enumerations.ToggleState.On
+                    : Telerik.WinControls.Enumerations.ToggleState.Off;
+            }
+        }
+
+        /// <summary>
         /// Changes the items in place, adding " [Inactive]" to the Description of each inactive
         /// state so the grid shows its status.
         /// </summary>
@@ -193,7 +239,7 @@
             if (sender is RadToggleButtonElement lBtn)
             {
                 var lActPage = (int) lBtn.Tag;
-                // The cast holds because DoSearch adds only toggle buttons to this strip. The
+                // The cast holds because ShowPageButtons puts only toggle buttons on this strip. The
                 // clicked button is left in the state its own click gave it.
                 foreach (RadToggleButtonElement btn in sStripPageNumbers.Items)
                 {
